A gear's speed marks are taken as written, even when they are out of order, lie outside the gear's speed range, or the range itself runs backwards. GetArray and GetGearData then return rows that go down as well as up, and the RPM properties can disagree with them. Rows should never descend and should stay within the gear's range, and the RPM values should follow the same marks. A maxSpeed below minSpeed should count as an empty range at minSpeed, giving minRPM. Well-ordered gears must give exactly today's results, and stored values must stay as written.

GetArray copies the six speed fields straight into a row, and GetGearData hands those rows on, one per gear. The order min, early, good, perfect, over, max only makes sense as a set of band edges if each value is at least as large as the one before. Nothing in GetArray ensures that. The profile is serialized to XML, so a mistyped or forgotten mark is an easy thing to end up with, and it goes into the row unchanged.

The RPM properties behave differently on the same data. Each one passes its mark through Mathf.InverseLerp, which clamps to 0..1, so a mark outside the range quietly becomes minRPM or maxRPM. The row for the same gear still carries the raw out-of-range speed, so the two views of one gear contradict each other. The clamp also does nothing about order: a perfectSpeed below goodSpeed gives a PerfectRPM below GoodRPM, provided both lie inside the range and the RPM limits ascend.

Take a gear with minSpeed 20, maxSpeed 68 and the four middle marks left at 0. Today the row is 20, 0, 0, 0, 0, 68, which drops below the gear's own minimum and then jumps up. With the marks fitted it becomes 20, 20, 20, 20, 20, 68: four empty bands followed by one that spans the gear. The RPM properties already give minRPM here and still do, so the row now agrees with them.

A second case shows both problems at once: range 0 to 100, marks 25, 75, 50 and 120, RPM 1000 to 7000. Today the row is 0, 25, 75, 50, 120, 100 and the RPM values are 2500, 5500, 4000 and 7000. Afterwards the row is 0, 25, 75, 75, 100, 100 and the RPM values are 2500, 5500, 5500 and 7000. The misplaced perfect mark collapses onto the good one, and the over mark stops at the top of the range.

I fit each mark between the previous fitted mark and the top of the range. Sorting the six values would also give an ascending row, but it would move a speed from one meaning to another, so a forgotten mark at 0 could end up in the minimum's slot. Throwing on bad order would make a profile that can be read today fail outright, which is too harsh for a tuning table. Correcting the fields themselves would alter what gets written back to XML, so the fitting happens only on reading, and the new members are private, which keeps them out of the serialized form.

A backwards range needs its own rule, because Mathf.Clamp gives no sensible result when its lower limit exceeds its upper one. Using the larger of minSpeed and maxSpeed as the top turns such a gear into an empty range at minSpeed. With minSpeed 30, maxSpeed 0, earlySpeed 15 and RPM 1000 to 7000, EarlyRPM is 4000 today because InverseLerp happily works downwards; it becomes 1000, and all six row values become 30. That is a visible difference, but only for a gear whose range makes no sense.

I have the RPM getters read the fitted marks directly instead of indexing into GetArray, since that would allocate an array on every property read. The chained getters repeat a few comparisons, which is cheap. For an ordered gear every clamp returns its input and the top equals maxSpeed, so the same numbers reach InverseLerp and the int cast still truncates as before. Code that reads the fields directly gets the raw values as it does now; Car takes gears straight from gearData, so whether it should use fitted speeds is a separate question that still has to be checked.

Tests should pin down the two ordinary examples with both rows and RPM values, plus the backwards range. They should also include a well-ordered gear, such as 0 to 29 with an early mark of 14.5 giving 4000 for RPM 1000 to 7000, to show that nothing moves. A last check should read the public fields after calling GetArray and the RPM properties, and confirm that the out-of-order values are still there as written.

@@ -3,6 +3,8 @@
  * and each gear number as attributes. Each GearData holds six speed marks and an RPM range. Its
  * RPM properties map a speed mark's position between minSpeed and maxSpeed onto minRPM..maxRPM.
  * GetGearData flattens the table into one six-value row per gear, in GetArray's order.
+ * Both views fit marks that are out of order or out of range into the gear's range. The fields,
+ * and so the XML, keep the values as written.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Builds one row per gear, where row i comes from gearData[i].GetArray().
+    /// Builds one row per gear, where row i comes from gearData[i].GetArray(). No row descends, even
+    /// if the marks of its gear do.
     /// </summary>
     public float[][] GetGearData() {
         float[][] rows = new float[gearData.Length][];
@@ -88,38 +91,69 @@
         }
 
         /// <summary>
-        /// Mathf.InverseLerp clamps to 0..1, so a speed outside minSpeed..maxSpeed gives minRPM or
-        /// maxRPM, and the int cast truncates. Example: min 0, max 29, earlySpeed 14.5 and RPM
-        /// 1000..7000 give 0.5, which maps to 4000.
+        /// Maps a fitted speed onto minRPM..maxRPM. Mathf.InverseLerp gives 0 for an empty range, so
+        /// such a gear yields minRPM, and the int cast truncates. Example: min 0, max 29, speed 14.5
+        /// and RPM 1000..7000 give 0.5, which maps to 4000.
         /// </summary>
+        private int ToRPM(float speed) {
+            return (int)Mathf.Lerp(minRPM, maxRPM, Mathf.InverseLerp(minSpeed, TopSpeed, speed));
+        }
+
         public int EarlyRPM {
-            get { return (int)Mathf.Lerp(minRPM, maxRPM, Mathf.InverseLerp(minSpeed, maxSpeed, earlySpeed)); }
+            get { return ToRPM(FittedEarlySpeed); }
         }
 
         public int GoodRPM {
-            get { return (int)Mathf.Lerp(minRPM, maxRPM, Mathf.InverseLerp(minSpeed, maxSpeed, goodSpeed)); }
+            get { return ToRPM(FittedGoodSpeed); }
         }
 
         public int PerfectRPM {
-            get { return (int)Mathf.Lerp(minRPM, maxRPM, Mathf.InverseLerp(minSpeed, maxSpeed, perfectSpeed)); }
+            get { return ToRPM(FittedPerfectSpeed); }
         }
 
         public int OverRPM {
-            get { return (int)Mathf.Lerp(minRPM, maxRPM, Mathf.InverseLerp(minSpeed, maxSpeed, overSpeed)); }
+            get { return ToRPM(FittedOverSpeed); }
         }
 
         /// <summary>
-        /// Returns six speeds in fixed order: min, early, good, perfect, over, max. The RPM limits
-        /// are not included.
+        /// Upper end of the gear's range. A maxSpeed below minSpeed leaves an empty range at minSpeed.
+        /// </summary>
+        private float TopSpeed {
+            get { return Mathf.Max(minSpeed, maxSpeed); }
+        }
+
+        /// <summary>
+        /// Each fitted mark is at least the one before it and at most TopSpeed, so a misplaced mark
+        /// gives an empty band instead of one that runs backwards.
+        /// </summary>
+        private float FittedEarlySpeed {
+            get { return Mathf.Clamp(earlySpeed, minSpeed, TopSpeed); }
+        }
+
+        private float FittedGoodSpeed {
+            get { return Mathf.Clamp(goodSpeed, FittedEarlySpeed, TopSpeed); }
+        }
+
+        private float FittedPerfectSpeed {
+            get { return Mathf.Clamp(perfectSpeed, FittedGoodSpeed, TopSpeed); }
+        }
+
+        private float FittedOverSpeed {
+            get { return Mathf.Clamp(overSpeed, FittedPerfectSpeed, TopSpeed); }
+        }
+
+        /// <summary>
+        /// Returns six speeds in fixed order: min, early, good, perfect, over, max. The marks are
+        /// fitted into the range, so the values never descend. The RPM limits are not included.
         /// </summary>
         public float[] GetArray() {
             return new float[] {
             this.minSpeed,
-            this.earlySpeed,
-            this.goodSpeed,
-            this.perfectSpeed,
-            this.overSpeed,
-            this.maxSpeed};
+            this.FittedEarlySpeed,
+            this.FittedGoodSpeed,
+            this.FittedPerfectSpeed,
+            this.FittedOverSpeed,
+            this.TopSpeed};
         }
 
         public override string ToString() {
